The journal opener should open the BANKD journal whenever the "subsystem" parameter does not identify a subsystem, and its comment promises exactly that. Today a number with no matching enum member is accepted, so a journal and its runner are created for a subsystem that does not exist. A comma-separated list of names is accepted too, and is merged into a value nobody asked for. Both inputs should fall back to BANKD, including a list that repeats one name. A single defined name, or the number of a defined member, must keep working as it does now.

The "subsystem" value is turned into text with `tmp.ToString()` and handed straight to `Enum.Parse`, whose result goes into `subs` without any further check. The comment above the `try` says that a null value, a name outside the enum or any other parse failure falls back to BANKD. That rule depends entirely on `Enum.Parse` throwing for every unusable input, and it does not.

There are two gaps. First, `Enum.Parse` accepts any numeric text that fits the enum's underlying type, whether or not a member has that number. Second, it accepts a comma-separated list of names and combines their values with a bitwise OR, even when the enum is not marked as flags. Neither case throws, so neither reaches the fallback. The value in `subs` is then passed on to `OpenCloseAutoprocRunner`, and the new control is linked and activated as if the subsystem were real.

Take the text "999", assuming no member of `SubSystems` has that number and the underlying type can hold it. Under the present lines, `subs` becomes the enum value 999 and the journal is opened for it. A boxed integer 999 behaves identically, because `ToString()` yields the same text. With the new check, `Enum.IsDefined` returns false for 999, an `ArgumentException` is thrown inside the `try`, and BANKD is used, just as it is for a misspelled name.

The list case needs its own check. If two members had the values 1 and 2, a list of their names would parse to 3, and a third member could well be defined as 3. `Enum.IsDefined` would then approve a subsystem that the caller never named. For this reason I test the text for a comma before parsing, rather than relying only on the parsed result. The journal belongs to one subsystem, so a list has no sensible meaning here anyway.

I put both checks in a small private method, `ParseSubSystem`, that throws for bad input, instead of setting `subs` to BANKD in each branch. The code already treats an exception from parsing as the signal to fall back, so the new rejections take the same route as the old ones and the default does not have to be repeated. Rejecting all numeric text would have been simpler, but a caller may legitimately pass the number of a defined member, and that should keep working. `Enum.TryParse` would not help, because it accepts the same undefined numbers and the same lists.

Valid input keeps its result. "BANKD" contains no comma, parses to the BANKD member, passes the `IsDefined` check and is returned unchanged. A missing key never reaches the new method, so a call with an empty dictionary, which the tests already make, behaves as before. A null value still fails at `tmp.ToString()`, before the method is entered. Name matching also stays case-sensitive, since I use the same `Enum.Parse` overload; accepting other casings would be a separate decision.

One difference could be noticed by a caller who repeats a name. A list naming the same member twice currently parses to that member, because a value combined with itself does not change. From now on any comma leads to BANKD, even there. I accept this because the rule is easy to state and I see no reason to write such a value. If `SubSystems` turned out to be a flags enum whose combinations are used on purpose, this rule would be too strict. That is probably not the case for a parameter that selects one journal, but the declaration should be checked.

The comments have to move with the behaviour. The file header says only that the subsystem comes from the parameter, so it should also say when BANKD is used instead. The comment above the `try` should name the two new cases, and the documentation of `Run` should tell callers what the parameter accepts, since the fallback is otherwise silent.

A test should pin down an undefined number passed both as text and as a boxed integer, and a list of two different names; each should open the BANKD journal. It should also cover a single defined name other than BANKD and the numeric text of that same member, both of which should still open that member's journal. The last pair matters most, because it guards against the check becoming stricter than intended.

@@ -1,8 +1,8 @@
 /*
  * Opens the automatic-processing journal for one subsystem, reusing a matching open tab when one
- * exists. The subsystem comes from the "subsystem" parameter, the main window's tabs are then
- * searched, and only when none matches is a new journal created, given an OpenCloseAutoprocRunner
- * and linked before activation.
+ * exists. The subsystem comes from the "subsystem" parameter, and BANKD is used unless that value
+ * is exactly one defined subsystem. The main window's tabs are then searched, and only when none
+ * matches is a new journal created, given an OpenCloseAutoprocRunner and linked before activation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,25 @@
         /// <summary>
         /// Відкрити журнал автоматичної обробки
         /// </summary>
+        /// <remarks>
+        /// Параметр "subsystem" має задавати рівно одну визначену підсистему: ім'ям або числовим
+        /// значенням. Інакше відкривається журнал підсистеми BANKD.
+        /// </remarks>
         public static void Run(ZvitClientInterface.IMainWindow _MainWindow, Dictionary<string, object> prms)
         {
             EvreTix.CorrespondenceJournal.UCGlobalAutoProcJournal uc = null;
             var wnd = ZvitClientInterface.Client.Globals.MainWindow;
 
             ZvitInterface.SubSystems subs;
-            // A null value, a name outside the enum or any other parse failure falls back to
-            // BANKD, just like a missing key.
+            // A null value, a name outside the enum, a number without a member, a
+            // comma-separated list or any other parse failure falls back to BANKD, just like
+            // a missing key.
             try
             {
                 object tmp;
                 if (prms.TryGetValue("subsystem", out tmp))
                 {
-                    subs = (ZvitInterface.SubSystems)Enum.Parse(typeof(ZvitInterface.SubSystems), tmp.ToString());
+                    subs = ParseSubSystem(tmp.ToString());
                 }
                 else
                 {
@@ -72,5 +77,27 @@
             }
             wnd.ActivateControl(uc);
         }
+
+        /// <summary>
+        /// Розібрати значення, що задає рівно одну визначену підсистему
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Значення є списком або не відповідає жодній підсистемі
+        /// </exception>
+        private static ZvitInterface.SubSystems ParseSubSystem(string text)
+        {
+            // Enum.Parse joins a comma-separated list with a bitwise OR. The result may equal
+            // an unrelated member, so a check of the parsed value alone would not catch it.
+            if (text.IndexOf(',') >= 0)
+                throw new ArgumentException("Expected a single subsystem: " + text, "text");
+
+            var parsed = (ZvitInterface.SubSystems)Enum.Parse(typeof(ZvitInterface.SubSystems), text);
+
+            // Enum.Parse also returns numbers that fit the underlying type but have no member.
+            if (!Enum.IsDefined(typeof(ZvitInterface.SubSystems), parsed))
+                throw new ArgumentException("Unknown subsystem: " + text, "text");
+
+            return parsed;
+        }
     }
 }
